The weather selection window always opens with every box clear. Someone who has already confirmed a set of weather entries and comes back to add or drop one has to remember the earlier choice and tick all of it again, and anything forgotten is silently lost. A caller should be able to open the window with an earlier selection already ticked. Leaving without confirming should then give back that earlier selection unchanged. Entries no longer offered must not come back through Confirm. Opening the window with only the weather list must behave exactly as it does today.

The window has one way in: a constructor that stores the weather list and waits for the content to be rendered. The public dictionary selectValue starts empty, and every box that goes into the grid is placed without anything being said about its ticked state. Nothing the caller knows about an earlier choice can reach the boxes, so each opening is a fresh start. That is harmless the first time and a nuisance on every later visit, because the confirmed result replaces the old one and a forgotten tick simply disappears.

The natural shape for the input is the one the window already hands out. selectValue maps the entry number, as a string, to the entry text, so a caller that kept it from one window can pass it to the next without converting anything. I therefore want a second constructor taking the list and such a dictionary, chained to the present one. The existing signature stays as it is. Today's caller opens the window with the list alone and loops over selectValue afterwards, and it keeps compiling and getting the same content until it chooses to pass a selection.

The tempting shortcut is for the caller to fill selectValue itself, since it is public, or for the constructor to copy the pairs straight into it. Both go wrong in the same way: the boxes would still appear clear while the dictionary already holds entries. Confirm would then return things the user never saw ticked. The boxes have to be the source, with the dictionary following them.

So I tick the boxes while the list is being loaded. The comment on the touch handler records that setting IsChecked also raises Checked or Unchecked, and the check handler is what adds the pair to selectValue. Setting IsChecked to true on a matching box is therefore enough, and there is no second piece of code that fills the dictionary. I do it after the box has been given its column and row, so the box is already in its place if anything fails at that point.

Matching is by number and not by text. An entry may be renamed between two openings while its number still identifies it, and the number is the key of the dictionary anyway. A useful side effect is that the text recorded on confirming is the box's present Content, not the older text that was handed in.

Take a list with "3" Rain, "5" Snow and "8" Fog, and an earlier choice of Snow. Under the present code the window opens with nothing ticked and selectValue empty, so adding Fog means ticking both Snow and Fog, and ticking only Fog returns "8" alone. With the earlier choice passed in, Snow opens ticked and selectValue holds "5" once loading is done. One tick on Fog and Confirm returns both "5" and "8".

Now suppose the earlier choice also contains "9" Hail and the list no longer offers it. No box carries that number, so nothing is ticked for it and it never enters selectValue through loading. Confirm returns only what has a box on screen. I think that is right: the user cannot untick an entry that is not there, so returning it would leave them stuck with it. If "9" was the only earlier entry, the window opens with nothing ticked and the usual refusal of an empty selection applies.

Leaving without Confirm needs its own answer. Suppose the user opens with Snow ticked, unticks it, ticks Fog and then backs out. Without further work selectValue would hold "8", a choice nobody confirmed. A caller that passed a selection expects to have it back, so I clear the dictionary and refill it with the pairs that were handed in. That includes the stale "9" from the previous example, because backing out should change nothing at all.

I put this in a Closed handler and not in the Cancel button's handler, because the title bar or the keyboard can close a window as well, and those routes never reach the button. The test is whether DialogResult is true. Confirm sets it to true, and WPF stores the value before it closes the window, so a confirmed selection is left alone. Any other outcome puts the earlier one back. It also covers a window closed before its content was ever rendered.

That handler is attached only by the new constructor. With the list alone, selectValue after a cancelled window still holds whatever was ticked at that moment, as it does now. Clearing it there might look tidier, but a caller could be reading it, and this feature gives no reason to alter that result.

A few inputs deserve care. The handed-in dictionary is copied, so later changes by the caller cannot affect what is ticked or what is restored. A null selection counts as an empty one, which suits a caller that has nothing saved yet. The check handler calls ToString on both Tag and Content, so ticking a box that lacks either would throw in the middle of loading and cost the remaining boxes. The match therefore requires both to be present. This also matters when the list is opened alone, since an entry without a number must load as it does now and not fail in the new lookup.

A test should open the window with two of three entries handed in and check that exactly those boxes are ticked and that selectValue matches them after rendering. It should confirm after one change and expect the changed set, then repeat with Cancel and with a plain close and expect the original pairs. It should include a number missing from the list, gone after Confirm and present after Cancel. A last case opens with the list alone, ticks a box, cancels, and expects the tick still in selectValue. The calling window still has to pass its saved selection before users notice any of this.

@@ -3,7 +3,9 @@
  * content is rendered, LoadWeatherList builds one styled check box per entry, four to a row. The
  * check, uncheck and touch handlers keep selectValue in step with the boxes. Confirm refuses an
  * empty selection and otherwise closes with DialogResult true. Cancel closes with false, and the
- * caller reads selectValue afterwards.
+ * caller reads selectValue afterwards. A caller that already has a selection can hand it in: the
+ * matching boxes then start ticked, and leaving without Confirm puts that selection back into
+ * selectValue.
  */
 namespace DayEnd
 {
@@ -24,8 +26,14 @@
     {
         private List<WeatherModel> weatherList = new List<WeatherModel>();
         /// <summary>
+        /// The selection handed in by the caller, in the same form as selectValue. It stays empty
+        /// when the window is opened with the weather list alone.
+        /// </summary>
+        private Dictionary<string, string> preselected = new Dictionary<string, string>();
+        /// <summary>
         /// Holds one entry per ticked box. The key is the box Tag (specialeventsNo) as a string,
-        /// and the value is its Content text.
+        /// and the value is its Content text. Once a window opened with a selection is left without
+        /// Confirm, it holds that selection again.
         /// </summary>
         public Dictionary<string, string> selectValue = new Dictionary<string, string>();
 
@@ -34,6 +42,25 @@
             this.InitializeComponent();
             this.weatherList = weathers;
             ContentRendered += new EventHandler(this.WeatherSelectWindow_ContentRendered);
+        }
+
+        /// <summary>
+        /// Opens the window with an earlier selection already ticked.
+        /// </summary>
+        /// <param name="weathers">The entries to offer.</param>
+        /// <param name="selected">
+        /// The earlier selection, in the form of selectValue. Entries are matched by key, and keys
+        /// that are not in weathers tick nothing. Null counts as an empty selection.
+        /// </param>
+        public WeatherSelectWindow(List<WeatherModel> weathers, Dictionary<string, string> selected)
+            : this(weathers)
+        {
+            // A copy is kept, so later changes by the caller do not reach this window.
+            if (selected != null)
+            {
+                this.preselected = new Dictionary<string, string>(selected);
+            }
+            Closed += new EventHandler(this.WeatherSelectWindow_Closed);
         }
 
         private void WeatherSelectWindow_ContentRendered(object sender, EventArgs e)
@@ -88,6 +115,11 @@
                     grid.Children.Add(box);
                     Grid.SetColumn(box, column);
                     Grid.SetRow(box, row);
+                    // Ticking the box raises Checked, and Chbox_Checked then fills selectValue.
+                    if (this.IsPreselected(box))
+                    {
+                        box.IsChecked = true;
+                    }
                     column++;
                 }
             }
@@ -98,6 +130,16 @@
                 WebUtils.WriteLog(MethodInfo.GetCurrentMethod().DeclaringType.Name,
                     "LoadWeatherList出错:"+e.Source+e.InnerException+e.Message+e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the box belongs to the selection handed in by the caller. A box without a
+        /// Tag or Content never does, since Chbox_Checked could not record it.
+        /// </summary>
+        private bool IsPreselected(CheckBox box)
+        {
+            return (box.Tag != null) && (box.Content != null)
+                && preselected.ContainsKey(box.Tag.ToString());
         }
 
         /// <summary>
@@ -159,6 +201,24 @@
                 selectValue.Add(box.Tag.ToString(), box.Content.ToString());
         }
 
+        /// <summary>
+        /// Puts the handed-in selection back unless the user confirmed. Closed is used so that
+        /// every way of leaving the window is covered, not only the cancel button. It is attached
+        /// only when the window is opened with a selection.
+        /// </summary>
+        private void WeatherSelectWindow_Closed(object sender, EventArgs e)
+        {
+            if (this.DialogResult == true)
+            {
+                return;
+            }
+            selectValue.Clear();
+            foreach (KeyValuePair<string, string> pair in preselected)
+            {
+                selectValue.Add(pair.Key, pair.Value);
+            }
+        }
+
         private void EndDayquxiao_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (e != null)
